When several parts of the acquisition code subscribe to raw-data state changes or log errors, one subscriber that throws keeps every later one from being told. A later listener can miss a state change and stay on a stale state, or lose an error message. Every subscriber should get each notification, whatever the others do. Each failing raw-data subscriber should be traced and reported as its own log error; a failing log-error subscriber should still only be traced. Someone unsubscribing while a notification goes out should not produce a false error. Callers must still see no handler exception.

Both raisers hand the whole delegate chain to a single call: OnFireRawDataEvent does FireRawDataEventHandler(rawDataState), and OnFireLogErrorEvent does FireLogErrorHandler(source, errMsg). A multicast delegate runs its targets in order and stops at the first exception. The surrounding catch protects the caller, but by the time it runs the rest of the chain is already lost. The summary on the raw-data raiser says as much: handlers after the failing one do not run for that call.

That is a poor deal for a class whose only job is to pass notifications on. The raw-data event carries states, and I know ModuleTracesProc raises it with eRawDataPending, eRawDataAcquiring and eRawDataNotAcquiring. A listener that misses the last of these probably goes on believing that acquisition is running, and nothing tells it otherwise until the next state arrives. Whether it gets the state depends on who subscribed before it, which no subscriber can control. For the log-error event the loss is quieter but just as awkward, since the message that disappears is the one meant to explain a problem.

Take three raw-data handlers A, B and C, and a raise with eRawDataAcquiring where B throws an exception with the message "disk full". Today A is called, B throws, C is never called, and one log-error event goes out with "disk full". With the new lines A is called, B throws and is reported once with "disk full", and then C is called with eRawDataAcquiring. If A and C both throw, today only A's message is reported, because neither B nor C ever runs. Afterwards B gets the state and two log-error events go out, one for A and one for C.

There is a second, smaller weakness in the same lines. Each raiser tests the backing field for null and then reads the field again to call it. The synchronized accessors lock the instance for subscribing and unsubscribing, but the raisers take no lock, so the last subscriber can leave between the test and the call. The call then hits a null delegate, and the resulting NullReferenceException is caught as if a handler had failed. For raw data that means a log-error event about a failure that never happened in any handler.

Both problems have the same cure. I copy the field into a local, test the local, and walk its GetInvocationList, calling each entry on its own. Delegates are immutable, so the local is a stable snapshot. A concurrent unsubscribe replaces the field but cannot change or empty the list being walked. The price is that a handler removed during a raise may still get that one notification, which is already true today once the chain has started running.

I considered making the raisers synchronized as well, since the accessors already work that way. That would close the race, but it would hold the instance lock while foreign handlers run, so a handler that waits on another thread trying to subscribe would deadlock. It also would do nothing for the broken chain. A null-safe single call has the same limit: it fixes the race and still stops at the first exception. Only separate calls give separate failures.

The per-handler protection goes into two small private methods, DeliverRawData and DeliverLogError, instead of a try nested inside a loop inside the existing try. Each one makes a single call and has a single catch, so it is easy to see that nothing a handler throws leaves the loop. DeliverRawData traces the message and raises the log-error event with IDS_TRACE_EVENT_THREAD as the source. DeliverLogError only traces. That difference has to survive, because raising a log error from a failed log-error handler would call the same broken handler again.

I keep the outer catch in both raisers. It no longer has handler failures to deal with in the ordinary case, but it still covers the TraceMe.Entry call and anything unexpected around the loop, so the promise to callers does not shrink. One corner is worth knowing: a thread abort inside a handler is rethrown by the runtime at the end of the inner catch, so the outer catch sees it too and it is recorded twice. The remaining handlers are then skipped, which is right for a thread that is being torn down.

Order matters to subscribers, and it holds: GetInvocationList returns the entries in the order they are called today. What does shift is timing. A log-error event for a failing handler now goes out before the later raw-data handlers run, where previously there were no later calls at all. Collecting the failures and reporting them at the end is possible, but it needs a list and separates each report from its cause, so I report straight away.

The public surface stays as it is. InComingEvent subscribes and unsubscribes SetRawDataState and SetLogError with these delegate types, and neither the types nor the event names nor the raiser signatures move. With one well-behaved handler on each event, it gets the same call with the same arguments. The comments do need work: the file header and both summaries should state the new guarantee, and the sentence about later handlers not running would be false.

A test should subscribe three raw-data handlers with a throwing one in the middle, and check that the first and third both get the state and that exactly one log-error event carries the exception's message. A second case should let two handlers throw and expect two log-error events in subscription order. For log errors, a throwing handler followed by a recording one should leave the recorder with the original source and message, called once, and nothing should escape to the caller. Raising with no subscribers should still do nothing. The unsubscribe race is hard to hit reliably, but a handler that removes a later one during a raise pins down the snapshot: the later one is still called that time and not the next.

@@ -1,10 +1,11 @@
 /*
  * Exposes two events, raw-data state changes and error log messages, and raises them for other
  * parts of the acquisition code. Subscribing and unsubscribing go through custom accessors marked
- * Synchronized, so those changes lock the instance. Each raiser checks for subscribers first and
- * does nothing when there are none. A failure in a raw-data handler is traced and passed on as a
- * log-error event. A failure in a log-error handler is only traced, so neither raiser lets a
- * handler exception escape to its caller.
+ * Synchronized, so those changes lock the instance. Each raiser takes the subscribers present when
+ * it starts, calls them one by one in order, and does nothing when there are none. A handler that
+ * throws does not keep the others from being called. Each failure in a raw-data handler is traced
+ * and passed on as a log-error event. A failure in a log-error handler is only traced, so neither
+ * raiser lets a handler exception escape to its caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,16 +54,21 @@
         }
 
         /// <summary>
-        /// If one handler in the chain throws, the handlers after it do not run for that call; the
-        /// error goes to the log-error event instead.
+        /// Every handler is called, even if an earlier one throws; each error goes to the log-error
+        /// event. A handler removed while the call is running may still get this one state.
         /// </summary>
         public void OnFireRawDataEvent(CommonEnum.RawDataStates rawDataState)
         {
             try
             {
                 TraceMe.Entry((int)TraceLevels.FuncArgs, "OutgoingEvent::OnFireRawDataEvent");
-                if (FireRawDataEventHandler != null)
-                    FireRawDataEventHandler(rawDataState);
+                // Work on a copy: another thread may unsubscribe at any time.
+                RawDataEventHandler handlers = FireRawDataEventHandler;
+                if (handlers != null)
+                {
+                    foreach (RawDataEventHandler handler in handlers.GetInvocationList())
+                        DeliverRawData(handler, rawDataState);
+                }
             }
             catch (Exception error)
             {
@@ -76,16 +82,38 @@
         }
 
         /// <summary>
-        /// Catches handler exceptions without raising another event, so an error while logging
-        /// cannot loop back into itself.
+        /// Calls one raw-data handler. Its failure is traced and passed on as a log-error event, so
+        /// the handlers after it still run.
+        /// </summary>
+        private void DeliverRawData(RawDataEventHandler handler, CommonEnum.RawDataStates rawDataState)
+        {
+            try
+            {
+                handler(rawDataState);
+            }
+            catch (Exception error)
+            {
+                TraceMe.TracePrint((int)TraceLevels.Error, "OutgoingEvent::OnFireRawDataEvent", error.Message);
+                OnFireLogErrorEvent(global::SelleDor.Properties.Resources.IDS_TRACE_EVENT_THREAD, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Every handler is called, even if an earlier one throws. Handler exceptions are caught
+        /// without raising another event, so an error while logging cannot loop back into itself.
         /// </summary>
         public void OnFireLogErrorEvent(string source, string errMsg)
         {
             try
             {
                 TraceMe.Entry((int)TraceLevels.FuncArgs, "OutgoingEvent::OnFireLogErrorEvent");
-                if (FireLogErrorHandler != null)
-                    FireLogErrorHandler(source, errMsg);
+                // Work on a copy: another thread may unsubscribe at any time.
+                LogErrorEventHandler handlers = FireLogErrorHandler;
+                if (handlers != null)
+                {
+                    foreach (LogErrorEventHandler handler in handlers.GetInvocationList())
+                        DeliverLogError(handler, source, errMsg);
+                }
             }
             catch (Exception error)
             {
@@ -96,5 +124,20 @@
                 TraceMe.Exit((int)TraceLevels.FuncArgs, "OutgoingEvent::OnFireLogErrorEvent");
             }
         }
+
+        /// <summary>
+        /// Calls one log-error handler. Its failure is only traced, never raised as another event.
+        /// </summary>
+        private void DeliverLogError(LogErrorEventHandler handler, string source, string errMsg)
+        {
+            try
+            {
+                handler(source, errMsg);
+            }
+            catch (Exception error)
+            {
+                TraceMe.TracePrint((int)TraceLevels.Error, "OutgoingEvent::OnFireLogErrorEvent", error.Message);
+            }
+        }
     }
 }
